The expense list loses its date filter whenever the data changes. After searching a date range, adding, editing or deleting a record reloads the full list, so the user has to search again every time. After an edit the changed row is no longer selected either, so it has to be found by hand. Reloads should keep the active date range and, after an edit, reselect the row that was edited. A start date later than the end date should produce a clear message, and clearing both date pickers before searching should bring back the full list.

Right now the window has a single way to fill the grid. `LoadData` always assigns `new ZhichuDAL().ListAll()` to `zcGrid.ItemsSource`. The date range is applied only inside `btnSerch_Click`, which assigns the result of `ListDateAll` straight to the grid and keeps no record of which range it used. Any later reload cannot know a filter was active. `btnAdd_Click`, `ZcEdit` and `btnDelete_Click` all call `LoadData` after a successful change, so each of them throws the filtered view away. The comment in the delete handler already admits this for deletes, and the same thing happens on the other two paths.

The cause is that the filter lives only in the window's controls for the length of one click. I want the range the user last searched with to become part of the window's state. Every reload should then go through one routine that looks at that state. I add two string fields, `filterStart` and `filterEnd`. When both are null the list shows everything, which is exactly what happens today on first load. `LoadData` checks them and calls either `ListDateAll(filterStart, filterEnd)` or `ListAll()`. The search handler stops writing to the grid itself. It stores the two formatted strings and calls `LoadData`, so a search and every later reload ask the DAL the same question.

I store the formatted strings and do not reread the pickers on each reload, because the pickers can change without a search. If a user moves a picker and then deletes a row without pressing search, the list should still show what they were looking at, not a range they never applied. Keeping the "yyyy-MM-dd" strings also means the DAL receives byte-for-byte what it receives today. I keep the comment about the time of day being dropped, updated to say the strings are reused.

The window also needs a way back to the unfiltered list, now that the filter persists. Without a new control, the natural gesture is to clear both pickers and press search. Today that case and the one-picker case both fall into the same early `return`. I split them. When both are null, the fields are reset and `LoadData` lists every row. When exactly one is null, the handler still returns and leaves the grid alone, as the existing comment describes. I reword that comment so it only claims the one-empty case.

Search should also reject a reversed range. With start 2024-04-10 and end 2024-04-01, the current code sends those two strings to `ListDateAll`. Whatever the DAL does with them, it is probably an empty grid with no explanation. Under the new lines, `dpStar.SelectedDate.Value.Date > dpEnd.SelectedDate.Value.Date` shows "开始日期不能晚于结束日期！". The stored filter and the grid are left untouched, so a reversed range never becomes the remembered filter. Equal dates are still allowed, because the comparison is strict.

For the edited row, `ZcEdit` already holds `zc.Id` and passes it to the dialog. I add an overload `LoadData(object selectId)`; the parameterless `LoadData` forwards null. After setting `ItemsSource`, the overload walks `zcGrid.Items`, casts each item with `as ZhichuModel`, and compares with `selectId.Equals(row.Id)`. On a match it sets `SelectedItem` and calls `ScrollIntoView`. I take `object` and use `Equals` so the helper does not assume a type for `Id`: a boxed value compares by value, and a reference id uses its own equality. `ZcEdit` calls `LoadData(zc.Id)` and does nothing else differently.

I do not do the same for add or delete. After an insert the window never learns the new record's Id, because the dialog only returns true. After a delete the row is gone. Both keep calling the parameterless `LoadData`, which now honours the filter. That is the whole change on those paths. `Window_Loaded` also stays as it is: the fields start null, so first load still lists every row even though the pickers show the past month. The header comment still states this correctly.

A worked example: the user searches 2024-03-01 to 2024-03-31 and the grid shows only March rows. They delete one. Today the delete reloads `ListAll()` and every year's records come back. With the new lines, `filterStart` is "2024-03-01" and `filterEnd` is "2024-03-31", so the reload asks `ListDateAll` for the same range and shows the remaining March rows. If they then edit a March row, the same range is reloaded and that row is selected and scrolled into view.

There are edge cases. An edit can move a record's date out of the active range. The reload then won't list it, the loop finds no match, and nothing is selected, which is correct for a filtered view. An added record dated outside the range likewise won't appear until the user widens the range or clears both pickers. Selection only matters for the edited row, and because `ItemsSource` is replaced the previous selection is gone either way. The loop over `zcGrid.Items` depends on the grid having its items once `ItemsSource` is set. That is normal for a bound item control, though this probably depends on `zcGrid` being a plain data grid with no deferred source, which I expect it is.

Other comments need to change too. The file header says `LoadData` lists every row and that add and edit reload the full list. That becomes false, so I rewrite it to describe the remembered range, the clear-both reset, the reversed-range message and the reselection after an edit. The comment in the delete handler said the filter is not kept after a delete, and it now says the opposite. The `ZcEdit` summary gains a sentence on reselection. No public member changes, and the main window only constructs this window, so nothing outside it is affected.

A test should pin several things down. After a search, a delete and an edit must each leave the grid showing only the searched range. Clearing both pickers and searching must restore the full list. Clearing just one must leave the grid unchanged. A reversed range must show the message and must not replace the stored filter, so the next reload still uses the previous range. After editing a row that stays in range, `SelectedItem` must be that row.

@@ -1,8 +1,10 @@
 /*
  * Expense records window. On load, the date pickers default to the past month up to today, but
- * LoadData still lists every row from ZhichuDAL; only btnSerch applies the range. Add and edit
- * open ZcEditUIWindow and reload the full list when it returns true. Delete confirms by the
- * record's Xm and removes by Id.
+ * the first LoadData still lists every row from ZhichuDAL. btnSerch stores the chosen range and
+ * every later reload (after add, edit or delete) lists only that range; clearing both pickers and
+ * searching drops the range again, and a start later than the end is refused with a message.
+ * Add and edit open ZcEditUIWindow and reload when it returns true; after an edit the edited row
+ * is selected again if it is still listed. Delete confirms by the record's Xm and removes by Id.
  */
 using System;
 using System.Windows;
@@ -16,6 +18,10 @@
     /// </summary>
     public partial class ZcListUIWindow : Window
     {
+        // 当前生效的查询日期范围（"yyyy-MM-dd"）；都为 null 时列表显示全部记录
+        private string filterStart;
+        private string filterEnd;
+
         public ZcListUIWindow()
         {
             InitializeComponent();
@@ -30,19 +36,63 @@
             LoadData();
         }
 
+        /// <summary>
+        /// Reloads the grid. While a range from btnSerch is stored only that range is listed,
+        /// otherwise every row is listed.
+        /// </summary>
         private void LoadData()
         {
-            zcGrid.ItemsSource = new ZhichuDAL().ListAll();
+            LoadData(null);
+        }
+
+        /// <summary>
+        /// Reloads the grid and, when selectId is given, selects and scrolls to the row with that Id
+        /// if it is still listed.
+        /// </summary>
+        private void LoadData(object selectId)
+        {
+            ZhichuDAL dal = new ZhichuDAL();
+            if (filterStart != null && filterEnd != null)
+                zcGrid.ItemsSource = dal.ListDateAll(filterStart, filterEnd);
+            else
+                zcGrid.ItemsSource = dal.ListAll();
+            if (selectId == null)
+                return;
+            foreach (object item in zcGrid.Items)
+            {
+                ZhichuModel row = item as ZhichuModel;
+                if (row != null && selectId.Equals(row.Id))
+                {
+                    zcGrid.SelectedItem = item;
+                    zcGrid.ScrollIntoView(item);
+                    break;
+                }
+            }
         }
 
         private void btnSerch_Click(object sender, RoutedEventArgs e)
         {
-            // If either picker is empty, the search does nothing and the grid keeps its rows.
+            // Clearing both pickers and searching drops the stored range and lists every row again.
+            if (dpStar.SelectedDate == null && dpEnd.SelectedDate == null)
+            {
+                filterStart = null;
+                filterEnd = null;
+                LoadData();
+                return;
+            }
+            // If only one picker is empty, the search does nothing and the grid keeps its rows.
             if (dpStar.SelectedDate == null || dpEnd.SelectedDate == null)
                 return;
-            // Both dates are sent as "yyyy-MM-dd" strings, so any time of day is dropped before
-            // the DAL sees them.
-            zcGrid.ItemsSource = new ZhichuDAL().ListDateAll(dpStar.SelectedDate.Value.ToString("yyyy-MM-dd"), dpEnd.SelectedDate.Value.ToString("yyyy-MM-dd"));
+            if (dpStar.SelectedDate.Value.Date > dpEnd.SelectedDate.Value.Date)
+            {
+                MessageBox.Show("开始日期不能晚于结束日期！");
+                return;
+            }
+            // Both dates are kept as "yyyy-MM-dd" strings, so any time of day is dropped before
+            // the DAL sees them; later reloads reuse the same strings.
+            filterStart = dpStar.SelectedDate.Value.ToString("yyyy-MM-dd");
+            filterEnd = dpEnd.SelectedDate.Value.ToString("yyyy-MM-dd");
+            LoadData();
         }
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
@@ -55,7 +105,7 @@
 
         /// <summary>
         /// Shared by the Edit button and double-click. Only the selected row's Id is passed to the
-        /// dialog.
+        /// dialog. After a successful edit the row is selected again if it is still in the list.
         /// </summary>
         private void ZcEdit()
         {
@@ -69,7 +119,7 @@
             frm.IsInsert = false;
             frm.EditingId = zc.Id;
             if (frm.ShowDialog() == true)
-                LoadData();
+                LoadData(zc.Id);
         }
 
         private void btnEdit_Click(object sender, RoutedEventArgs e)
@@ -93,8 +143,7 @@
             if (MessageBox.Show("真的要删除:" + zc.Xm + "这条支出记录吗？", "提醒", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
             {
                 new ZhichuDAL().DeleteById(zc.Id);
-                // The reload lists all rows, so a date filter from btnSerch is not kept after a
-                // delete.
+                // The reload keeps the date range stored by btnSerch, if any.
                 LoadData();
             }
         }
